When a ranking message arrives with fewer symbols than the one before it, the slots it leaves empty keep showing their previous rows. A consumer that displays the shared cache then presents symbols that have dropped out of the ranking as if they were still in it. Callers should be able to pass a boolean `ClearEmptySlots` of true in the request so that an empty slot loses its row and its quote subscription. Requests without it must behave as they do today. Since the cache is shared per request string, the first caller's choice applies, and a later caller with a different choice should leave a warning in the log.

Each message is read slot by slot. The symbol found for slot `i` goes into `symbolsList` whatever it is, but the cached row under key `i` is only touched when that symbol is not null or empty. The comment above the condition says so directly: a missing or empty slot leaves the existing row alone. The symbol list therefore follows the latest message while the rows do not, and the two drift apart as soon as a ranking gets shorter.

Take a cache with AAA under key 3, and a message whose `Symbol03` is an empty string. Today the list records the empty string, the branch is skipped, and AAA stays under key 3 until some other symbol takes the slot. With `ClearEmptySlots` set to true, the lookup for key 3 finds AAA, AAA is queued for release, and key 3 is removed from the state. If key 3 holds nothing to begin with, the lookup has no value and nothing happens.

I don't want to make this the behaviour for everyone. Existing consumers may rely on the last known row staying put, and a message that carries no `SymbolNN` fields at all would empty the whole cache, because a missing field falls back to null just like a blank one. Whether the server ever sends partial messages still has to be checked. An opt-in on the request leaves that judgement to the caller who knows the feed, and a request without the key takes the same path as before. I accept only a real boolean true, so a string such as "true" or a null value counts as not asked for.

The release should go through the list that already collects displaced symbols. Its comment explains that those symbols are released after the loop, once the new rows have been requested, and that order matters here too. If AAA moves from slot 5 to slot 3 and slot 5 comes back empty, the row for slot 3 is requested first and the old hold on AAA is released afterwards. Releasing inside the branch would give up that ordering whenever the emptied slot comes before the new one. It would also make the call while the lock is held.

Clearing also keeps the bookkeeping consistent. Once a slot is empty, its old symbol is no longer in `symbolsList`, so a teardown that works from that list probably never releases it. When the row is removed and its symbol queued in the same message, no subscription is left waiting for a later step that has forgotten about it, and a blank list entry gives no reason to release it twice.

Sharing is the awkward part. A second `GetData` for the same string returns the stored cache, so two callers with different wishes would be looking at one set of rows. Giving each mode its own cache would mean two server subscriptions for one request string, and switching the mode when a later caller joins would take rows away from someone who never asked for that. So the caller that builds the cache decides. I remember its choice per request string, and a later caller whose choice differs in either direction gets the shared cache plus a warning naming both values.

The choice is read once, before the lock, into a local that the message handler captures, so changing the request object afterwards cannot flip the mode midway. The remembered value is written inside the lock on `query`, right after the check for an existing cache, so every request that has a cache also has a recorded mode. I don't need to clean it up at teardown, because the next build for the same string overwrites it before anyone compares against it.

A test should pin down four things with a fake endpoint. With the option on, a filled slot followed by an empty one ends with no row under that key and one release of the old symbol. With the option absent, the row stays. A symbol that moves to a lower slot while its old slot empties still has its row under the new key. Finally, a second caller with the other setting receives the same cache instance, and the behaviour of the running stream does not change.

@@ -56,6 +56,17 @@
         private Func<ExpandoObject, bool> queryExists = exObj => exObj.ExistsValue("Request");
         private Func<ExpandoObject, string> querySelector = exObj => exObj.GetValue<string>("Request");
         /// <summary>
+        /// Optional request flag. When "ClearEmptySlots" is the boolean true, a slot that a message
+        /// leaves empty loses its cached row. Anything else keeps the last row of that slot.
+        /// </summary>
+        private Func<ExpandoObject, bool> clearEmptySlotsSelector = exObj =>
+            ((IDictionary<string, object>)exObj).TryGetValue("ClearEmptySlots", out var value) && value is true;
+        /// <summary>
+        /// Per request, the "ClearEmptySlots" choice of the caller that built the cache. Used under
+        /// the lock on query. The entry outlives the cache and is overwritten by the next build.
+        /// </summary>
+        private Dictionary<string, bool> clearEmptySlotsByRequest = new Dictionary<string, bool>();
+        /// <summary>
         /// Per request, the symbols of the latest message in slot order, with null for slots that
         /// message left empty. UnSubscribe uses these to release quote subscriptions.
         /// </summary>
@@ -97,6 +108,9 @@
 
             // Message key 1 starts the server subscription for the request string.
             var dict = new Dictionary<uint, string> { { 1, reqQuery } };
+
+            // Read once, so later changes to requestInfo cannot switch a running stream.
+            var clearEmptySlots = clearEmptySlotsSelector(requestInfo);
 
             IObservableCache<L1QuoteData, int> x;
             CompositeDisposable disposables;
@@ -116,10 +130,19 @@
                 if (query.ContainsKey(reqQuery))
                 {
                     _logger.Info("{Class} : {Method}, Data is already Subscribed for {reqQuery}.", nameof(MktRankingProvider), nameof(GetData), reqQuery);
+                    // The rows are shared, so the choice of the caller that built the cache stays
+                    // in force.
+                    var running = clearEmptySlotsByRequest[reqQuery];
+                    if (running != clearEmptySlots)
+                    {
+                        _logger.Warn("{Class} : {Method}, {reqQuery} is already running with ClearEmptySlots {running}, ignoring requested value {requested}.", nameof(MktRankingProvider), nameof(GetData), reqQuery, running, clearEmptySlots);
+                    }
                     // Returns the shared instance, so only the first caller reaches the send
                     // below.
                     return query[reqQuery];
                 }
+
+                clearEmptySlotsByRequest[reqQuery] = clearEmptySlots;
 
                 if (!symbolsLists.ContainsKey(reqQuery))
                 {
@@ -162,7 +185,8 @@
                             return state;
                         }
 
-                        // Collects symbols whose slot was taken over. They are released after the
+                        // Collects symbols whose slot was taken over, or was left empty when the
+                        // request clears empty slots. They are released after the
                         // loop, outside the lock, once the new rows have been requested. Example:
                         // slot 3 held AAA and the message has Symbol03 = BBB, so AAA is queued and
                         // the BBB row replaces key 3.
@@ -182,8 +206,17 @@
                             symbolsList.Add(doToBeRemoved);
 
                             // A missing or empty slot leaves any row already cached under that key
-                            // untouched.
-                            if (!string.IsNullOrEmpty(doToBeRemoved))
+                            // untouched, unless the request asked for empty slots to be cleared.
+                            if (string.IsNullOrEmpty(doToBeRemoved))
+                            {
+                                var emptied = state.Lookup(i);
+                                if (clearEmptySlots && emptied.HasValue)
+                                {
+                                    doToBeRemovedList.Add(emptied.Value.Symbol);
+                                    state.Remove(i);
+                                }
+                            }
+                            else
                             {
                                 var cond = state.Lookup(i);
                                 if (cond.HasValue)
